Every legal permission row builds its complete terms command while it is being constructed, even though nothing may ever ask that row for the command. Filling a permission list therefore pays for several objects per row up front, and they stay in memory as long as the row does. Constructing a row should cost no more than storing what it was given, and the command should cost something only for rows where it is actually used. Callers must notice no difference: same command on every read, same effect on the checkbox, same behaviour when the command is replaced.

The constructor assigns `_tocCommand` straight away. That takes a `TaskCommand`, a delegate for the async lambda, and a closure object, because the lambda uses both the `tocAction` parameter and the row itself through `IsChecked`. So each row creates at least three objects before anyone has looked at `TocCommand`. Rows are constructed directly inside `permissions.Add(...)` calls, one for `ServiceConnection` and one for `NeuralNetwork`, so this cost sits on the path that fills the list.

The gain is modest and I do not want to oversell it. A bound view probably reads `TocCommand` as soon as it shows a row, and such a row still pays the full price, only later. What gets cheaper is building the list itself, and any row that is created but never displayed or is discarded early. In exchange each row carries one more reference field. I think that is a fair trade, since construction is the only real work this class does outside the command.

My approach is to keep the action in `_pendingTocAction` and build the command when the property is first touched. That field doubles as the state marker: non-null means the command is still owed, null means it has been built. I considered testing `_tocCommand` for null instead, but the property has a public setter, so null is a value a caller can assign. With that test, a row whose command was set to null would grow a fresh one on the next read, whereas today it returns null. A `Lazy<T>` would also work, but it brings its own object and factory delegate per row, which is much of what I am trying to avoid.

The setter needs care. Today `SetValue` receives a field that already holds the built command. If I let it run against a field that is still empty, assigning null before the first read would hand it null on both sides, and if it compares values, as it probably does, the change notification would vanish. Calling `EnsureTocCommand` first keeps the old value exactly what it is now. The price is a command that is built and at once replaced, but replacing it is surely rare compared with creating rows.

There is a trap in the helper. The compiler allocates a closure at the start of the scope that declares the captured variable. If `tocAction` were a local of the whole method, every later read of `TocCommand` would allocate a closure and throw it away, making the getter worse than the present plain return. Declaring it inside the `if` block confines the allocation to the one call that builds the command. The lambda keeps its shape, so the same `TaskCommand` constructor is chosen.

Take a `ServiceConnection` row whose action returns true. Under the present lines, construction leaves `_tocCommand` filled, and executing the command sets `IsChecked` to true. Under the new lines, construction leaves `_tocCommand` null and the action in `_pendingTocAction`; the first read builds the command and clears the pending field, and executing it sets `IsChecked` to true just the same. If the action returns null, `IsChecked` is left alone in both cases. If the row is never read, the new lines create none of the three objects.

Two assumptions matter. The marker only works if a null action never gets past construction, which the constructor already guarantees by throwing an `ArgumentNullException`. And two threads making the first read together could each build a command; this is a view model, so access is probably confined to the UI thread, and I do not think a lock is worth its cost here.

Tests should pin down that two reads of `TocCommand` return the same instance, that true, false and null results affect `IsChecked` as described, and that the first read raises no change notification, which holds because the helper writes the field directly. The most valuable case assigns null to `TocCommand` on a row nobody has read yet: the property must then return null and stay null, with the same notification as before.

@@ -30,6 +30,11 @@
 
         private IAsyncCommand _tocCommand;
 
+        /// <summary>
+        /// The action behind the terms command until that command is built, null from then on.
+        /// </summary>
+        private Func<object, Task<bool?>> _pendingTocAction;
+
         private string _additionalText;
 
         public LegalPermissionKind LegalPermissionKind { get; }
@@ -51,16 +56,8 @@
             }
 
             LegalPermissionKind = legalPermissionKind;
-            // Runs tocAction with the command parameter. A true or false result sets IsChecked,
-            // while a null result leaves the box as it was.
-            this._tocCommand = new TaskCommand(async (o) =>
-            {
-                var result = await tocAction(o);
-                if (result != null)
-                {
-                    IsChecked = result.Value;
-                }
-            });
+            // The command itself is built by EnsureTocCommand when it is first needed.
+            _pendingTocAction = tocAction;
             _text = text;
         }
 
@@ -96,8 +93,17 @@
 
         public IAsyncCommand TocCommand
         {
-            get { return _tocCommand; }
-            set { SetValue(ref _tocCommand, value); }
+            get
+            {
+                EnsureTocCommand();
+                return _tocCommand;
+            }
+            set
+            {
+                // Built first so that SetValue always starts from the row's real command.
+                EnsureTocCommand();
+                SetValue(ref _tocCommand, value);
+            }
         }
 
         public string AdditionalText
@@ -105,5 +111,28 @@
             get { return _additionalText; }
             set { SetValue(ref _additionalText, value); }
         }
+
+        /// <summary>
+        /// Builds the terms command on first use. Later calls only test one field.
+        /// </summary>
+        private void EnsureTocCommand()
+        {
+            if (_pendingTocAction != null)
+            {
+                // Declared in this block so that the closure is allocated only when building.
+                var tocAction = _pendingTocAction;
+                // Runs tocAction with the command parameter. A true or false result sets
+                // IsChecked, while a null result leaves the box as it was.
+                _tocCommand = new TaskCommand(async (o) =>
+                {
+                    var result = await tocAction(o);
+                    if (result != null)
+                    {
+                        IsChecked = result.Value;
+                    }
+                });
+                _pendingTocAction = null;
+            }
+        }
     }
 }
